A timed event started with startEvent can only be closed as it is: endEvent records the elapsed seconds under "Time" and nothing else. Often the interesting facts about a timed event are only known when it ends, such as the score at the end of a level, the coins collected, or the retries taken. Today a game has to log those with a second, separate event and join the two later. Closing a timed event should optionally take extra numeric info, stored alongside the measured duration, with or without a caller-supplied position. Existing endEvent calls should behave exactly as they do now.

At present a timed event is kept in startEndEventsDict as a StartEndEvents holding its name, optional filters and the Time.time at which it started. Both endEvent overloads look the GUID up and call registerEnd. registerEnd builds a fresh info dictionary containing only "Time" = timeEnd - timeStart. It then hands that dictionary to the registerEvent overload with or without filters. Nothing the caller knows at the end of the event can reach that dictionary. The only other route is a separate registerEvent call, and that event gets its own column entries, so the duration and the outcome end up in two unrelated events.

The storage already supports what is wanted. Each event's info dictionary is written as paired IK and IV arrays, and readFile parses them back in the same way, so an info dictionary with several keys is already a normal case. The change is only about letting the caller contribute entries at the moment the event closes. No stored format or server field moves.

I give registerEnd a third parameter for the caller's extra info. "Time" is still added first. Each extra entry is then copied into the fresh dictionary, and a null extraInfo adds nothing. Copying matters: the caller's dictionary is never stored directly, so if the game keeps mutating it after endEvent returns, the recorded event does not change. The filters branch stays as it is, so an event started with filters still carries them.

One key needs a rule. If the caller's info contains "Time", Dictionary.Add would throw in the middle of endEvent, and the timed entry would then never be removed from startEndEventsDict. I could let the caller's value win, but the whole point of a timed event is the measured span. So I skip that entry and log a warning through Utils.SetLogs at Warning level, as the file does for other misuse. This reservation applies only to timed events. Calling registerEvent directly with an info key "Time" still works as it does today.

For the public surface, I considered adding optional parameters to the existing endEvent signatures. That would change their binary signatures, and the file's style is explicit overloads anyway. So I add two overloads: endEvent(eventId, info), which uses the main camera's position or the origin, and endEvent(eventId, position, info). To avoid a third and fourth copy of the lookup, the old endEvent(eventId) delegates to the camera-based info overload with a null dictionary. The old endEvent(eventId, position) delegates to the positional info overload with null. The lookup, registerEnd, removal and the "Cannot end the Event. Id not found." warning then live in one place. The comment about a second endEvent only logging a warning moves with that logic. Overload resolution stays clear: null cannot convert to Vector3, and I cast explicitly in the one two-argument call anyway.

Existing callers see no difference. endEvent(level) still reads Camera.main before the lookup, still records only "Time", and still warns on an unknown or already-ended id. For an event started at 10.0 and ended at 13.5, today's call stores IK ["Time"] and IV [3.5], and that remains true.

With the new overload, ending the same event with {"Score": 12} stores both keys, "Time" with 3.5 and "Score" with 12. With {"Time": 99, "Score": 12}, the stored Time is still 3.5, Score is 12, and one warning is logged. An unknown id with info behaves exactly like an unknown id without it: a warning, and nothing recorded.

A test should start an event, end it with extra info, call writeToFile, and check that the resulting line's IK and IV contain both Time and the extra key. Keys should be paired with values by index rather than by assumed position, since dictionary enumeration order is not something to rely on. A second case should pass "Time" in the extra info and confirm the measured duration survives. A third should end the same id twice and confirm the second call only warns.

@@ -92,13 +92,27 @@
 			}
 			/// <summary>
 			/// Records the event with the elapsed seconds under the info key "Time"; for example a
-			/// start at 10.0 and an end at 13.5 give Time = 3.5. The overload with filters is
-			/// chosen only when the event was started with them.
+			/// start at 10.0 and an end at 13.5 give Time = 3.5. Entries of extraInfo, when given,
+			/// are copied in after it, except a "Time" entry, which is skipped so the measured span
+			/// is kept. The overload with filters is chosen only when the event was started with
+			/// them.
 			/// </summary>
-			public void registerEnd(float timeEnd, Vector3 position)
+			public void registerEnd(float timeEnd, Vector3 position, Dictionary<string, float> extraInfo)
 			{
 				Dictionary<string, float> info = new Dictionary<string, float>();
 				info.Add("Time", timeEnd - timeStart);
+				if (extraInfo != null)
+				{
+					foreach (KeyValuePair<string, float> entry in extraInfo)
+					{
+						if (entry.Key == "Time")
+						{
+							Utils.SetLogs("Extra info key Time is reserved for the event duration and was ignored.", DataCollector.LogLevel.Warning);
+							continue;
+						}
+						info.Add(entry.Key, entry.Value);
+					}
+				}
 				if(filters != null)
 				{
 					registerEvent(eventName, position, info, filters);
@@ -207,35 +221,40 @@
 		/// </summary>
 		public static void endEvent(string eventId)
 		{
+			endEvent(eventId, (Dictionary<string, float>)null);
+		}
+		/// <summary>
+		/// Same as the overload above, and also records the caller's info values next to "Time",
+		/// for example a score reached when the event ends.
+		/// </summary>
+		public static void endEvent(string eventId, Dictionary<string, float> info)
+		{
 			Vector3 position = new Vector3(0, 0, 0);
 			if(Camera.main != null)
 			{
 				position = Camera.main.transform.position;
 			}
-			
+			endEvent(eventId, position, info);
+		}
+		/// <summary>
+		/// Same as endEvent(eventId), but the caller supplies the position.
+		/// </summary>
+		public static void endEvent(string eventId, Vector3 position)
+		{
+			endEvent(eventId, position, null);
+		}
+		/// <summary>
+		/// Closes the timed event at the caller's position and records the caller's info values
+		/// next to "Time"; a "Time" entry in info is skipped so the measured span is kept.
+		/// </summary>
+		public static void endEvent(string eventId, Vector3 position, Dictionary<string, float> info)
+		{
 			StartEndEvents startEventCall;
 			// Removing the entry after recording means a second endEvent with the same id only
 			// logs a warning.
 			if(startEndEventsDict != null && startEndEventsDict.TryGetValue(eventId, out startEventCall))
 			{
-				startEventCall.registerEnd(Time.time, position);
-				startEndEventsDict.Remove(eventId);
-			}
-			else
-			{
-				Utils.SetLogs("Cannot end the Event. Id not found.", DataCollector.LogLevel.Warning);
-			}
-		}
-		/// <summary>
-		/// Same as the overload above, but the caller supplies the position.
-		/// </summary>
-		public static void endEvent(string eventId, Vector3 position)
-		{
-
-			StartEndEvents startEventCall;
-			if(startEndEventsDict != null && startEndEventsDict.TryGetValue(eventId, out startEventCall))
-			{
-				startEventCall.registerEnd(Time.time, position);
+				startEventCall.registerEnd(Time.time, position, info);
 				startEndEventsDict.Remove(eventId);
 			}
 			else
